Every card the test data builds carries the same 60/30/10 chest percents, so no shuffle test can notice a deal that returns another card's rates. Let a test card have its own chest percents, and check that the rates always belong to the dealt card.

The card builder writes a fixed percent array into level 0: 0 for the first entry, then 60, 30 and 10, then zeros. Its own comment spells out the consequence: the rates are the same whichever card the shuffle picks. A test that deals between such cards can compare the returned rates with 60/30/10, but it cannot tell whether they came from the dealt card or from a neighbour in the list.

I want the percents to be choosable for one card without disturbing the existing calls. Another optional argument on the builder is awkward, because the method ends in a params list of bricks, and any value placed ahead of it shifts the meaning of positional calls that pass bricks. A separate step, WithChestPercents, that takes a finished card and writes its levels avoids that. The builder itself goes through it with 60, 30 and 10, so the array layout and the second level, with its 2 copies and twelve zeros, stay in one place. The builder's comment has to mention the exception, since its claim about every card no longer holds without it.

Take card 4, a Common. Today it can only come out with 60/30/10, the same as card 1, so a shuffle that deals card 4 but hands back card 1's rates looks correct. Given 10, 20 and 70, card 4 holds those values at the Common, Rare and Epic positions, and the same mistake shows 60 where 10 is expected. Cards built the usual way still hold 60/30/10.

The test should deal repeatedly between an ordinary card and one with its own percents, and compare all three rates on every deal, not just after the last one. It also has to confirm that both cards come up, otherwise it could pass having only ever looked at one of them. Seeding the generator keeps the picks repeatable. I leave out rules here, so that nothing but the card itself should shape the rates.

@@ -13,8 +13,8 @@
 	/// fields. The grid is always 5 by 5, and each brick given becomes one brick entry carrying
 	/// only its type. The card gets two levels: level 0 needs 0 copies and gives chest percents
 	/// Common 60, Rare 30, Epic 10; level 1 needs 2 copies and gives all-zero percents. Every card
-	/// made here therefore deals the same 60/30/10 chest rates at level 0, whichever card the
-	/// shuffle picks.
+	/// made here therefore deals the same 60/30/10 chest rates at level 0, unless
+	/// WithChestPercents gives it others.
 	/// </summary>
 	public static CardAsset Card( uint nId, CardAsset.Quality eQuality, int nDifficultyMin = 0, int nDifficultyMax = 100, params GameEnums.GridBrick[] bricks )
 	{
@@ -36,8 +36,16 @@
 		for( int i = 0; i < bricks.Length; ++i )
 			brickData[ i ].eType = bricks[ i ];
 		Set( card, "m_gameBricks", brickData );
+		return WithChestPercents( card, 60, 30, 10 );
+	}
+
+	/// <summary>
+	/// Writes both levels of the card, with the given chest percents at level 0, and returns it.
+	/// </summary>
+	public static CardAsset WithChestPercents( CardAsset card, float fCommon, float fRare, float fEpic )
+	{
 		// Chest percents in enum order: Bag, Common, Rare, Epic, Legendary, Tutorial, Starter, Bag2, Bag3, ...
-		Set( card, "m_levelsData", new[] { Level( 0, new float[] { 0, 60, 30, 10, 0, 0, 0, 0, 0, 0, 0, 0 } ), Level( 2, new float[ 12 ] ) } );
+		Set( card, "m_levelsData", new[] { Level( 0, new float[] { 0, fCommon, fRare, fEpic, 0, 0, 0, 0, 0, 0, 0, 0 } ), Level( 2, new float[ 12 ] ) } );
 		return card;
 	}
 
@@ -156,6 +164,25 @@
 		Assert.Equal( 60f, fChestRates[ (int)GameInventory.Chest.Common ] );
 		Assert.Equal( 30f, fChestRates[ (int)GameInventory.Chest.Rare ] );
 		Assert.Equal( 10f, fChestRates[ (int)GameInventory.Chest.Epic ] );
+	}
+
+	[Fact]
+	public void ChestRatesAlwaysBelongToTheDealtCard()
+	{
+		// The two cards differ in every rate, so rates taken from the other card are noticed.
+		CardModel generous = new CardModel( MetaCardData.WithChestPercents( MetaCardData.Card( 4, CardAsset.Quality.Common ), 10, 20, 70 ), 0, 1 );
+		ShuffleRuleManager rules = MetaCardData.Rules( "" );
+		HashSet<CardModel> dealt = new HashSet<CardModel>();
+		float[] fChestRates;
+		UnityEngine.Random.InitState( 1 );
+		for( int i = 0; i < 200; ++i )
+		{
+			CardModel card = MetaCardData.Apply( rules, MetaCardData.Context( true, common, generous ), out fChestRates );
+			dealt.Add( card );
+			Assert.Equal( card == generous ? new[] { 10f, 20f, 70f } : new[] { 60f, 30f, 10f },
+				new[] { fChestRates[ (int)GameInventory.Chest.Common ], fChestRates[ (int)GameInventory.Chest.Rare ], fChestRates[ (int)GameInventory.Chest.Epic ] } );
+		}
+		Assert.Equal( 2, dealt.Count );
 	}
 
 	[Fact]
